The download prompt shows the pending download size only if the size is set before the scene's data is initialised. The size label is filled once, during initialisation. If the caller supplies or corrects the size after the panel is already up, the prompt keeps showing the old figure, or 0.00, while the log reports the right one. The player then decides whether to download based on a wrong number.

The label should always show the latest size passed in, whenever the caller passes it. Setting the size before the panel is ready must keep working as it does today.

Today SetDownloadSize does three things. It stores the enter callback, converts the byte count to megabytes rounded to two places, and logs the result. It never touches the UI. The only code that writes the size label is InitData, which runs from OnInitSceneData when mUI is non-null. InitData looks up the UILabel at "LabelSize" through PublicFunction.GetComponentByLocalPath and formats mDownloadSize with "{0:N2}". The comment in InitData already admits the consequence: a size set after scene data is initialised is not shown.

The root cause is that the label is a local variable in InitData and is gone once that method returns. Nothing that runs later has a handle on it, so a later SetDownloadSize has nowhere to write. The scene framework decides when OnInitSceneData fires, relative to when the caller gets hold of the scene and calls SetDownloadSize. Depending on that ordering for correctness is fragile.

My plan is to keep the label InitData resolves in a field, mLabelSize. The formatting then moves into a small RefreshSizeLabel method that writes mDownloadSize into that field when it is set. InitData stores the label and calls RefreshSizeLabel. SetDownloadSize calls RefreshSizeLabel after storing the new value. That gives both orders the same result. If the size arrives first, the field is still null and nothing is written, and InitData shows the stored value when it runs. If the size arrives later, the label already exists and is updated immediately. OnOnDestroy clears the field so a destroyed scene does not hold on to the label.

I considered having SetDownloadSize call InitData(mUI) directly whenever mUI is non-null. That repeats the path lookup on every call. It could also write to the label before OnInitSceneData has run, at a stage the scene lifecycle probably does not expect UI writes. Tying the refresh to a label InitData has already found keeps writes inside the existing lifecycle: nothing is written until initialisation has happened. I also considered having SetDownloadSize do its own lookup through mUI, but that duplicates the "LabelSize" path in two places.

Edge cases follow. If the prefab has no "LabelSize" child, GetComponentByLocalPath returns null, mLabelSize stays null, and nothing is written, exactly as the current null check behaves. If SetDownloadSize is never called, InitData still shows 0.00, because mDownloadSize starts at 0 and the format is unchanged. If SetDownloadSize is called more than once, the last call wins for both the callback and the shown size, which matches how the callback field already behaves. The rounding, the log text and the button handling stay as they are.

Take an example. A caller sets 3,500,000 bytes before initialisation. Today the label reads 3.34, and it still does afterwards, written by InitData. The same 3,500,000 bytes set after initialisation currently leave the label at 0.00 while the log says 3.34. With the refresh in place, the label switches to 3.34 as soon as SetDownloadSize returns. A second call with 10,485,760 bytes after that would update it from 3.34 to 10.00.

The file header describes InitData as writing the label when scene data initialises, and the comment inside InitData states the limitation outright. The InitData comment becomes false and the header incomplete, so I rewrite them. The header should say that a later SetDownloadSize updates the shown size. The InitData comment keeps only the note about the 0.00 default. The new method gets a short comment explaining why writing nothing before InitData is safe. SetDownloadSize keeps its public signature, so callers are unaffected.

A test should pin down both orders. In one, SetDownloadSize runs before OnInitSceneData, and the label must read the rounded value after initialisation. In the other, SetDownloadSize runs after initialisation, and the label must change right away. A third check is that a missing "LabelSize" child causes no exception in either order. Calling SetDownloadSize after the scene is destroyed should also be harmless, since the cleared field makes the refresh a no-op.

@@ -1,9 +1,10 @@
 /*
  * Shows a prompt with the size of a pending resource download and lets the player either quit or
  * continue. The caller passes the byte count and a continue callback through SetDownloadSize,
- * which converts the size to megabytes and stores it. InitData later writes that stored value into
- * the size label when scene data initialises. The enter button runs the stored callback and then
- * destroys this scene; the cancel button quits the application.
+ * which converts the size to megabytes and stores it. InitData writes that stored value into the
+ * size label when scene data initialises and keeps the label, so a later SetDownloadSize call
+ * updates the shown size at once. The enter button runs the stored callback and then destroys this
+ * scene; the cancel button quits the application.
  */
 using UnityEngine;
 using ZalveFen;
@@ -23,6 +24,11 @@
     /// </summary>
     GTUpdateManager.CallBackDelegate mClickEnterCallBack;
 
+    /// <summary>
+    /// 显示下载大小的Label
+    /// </summary>
+    UILabel mLabelSize;
+
 
     /**************************************************************************/
     //protected override
@@ -44,6 +50,8 @@
         base.OnOnDestroy();
 
         StopAllCoroutines();
+
+        mLabelSize = null;
     }
 
     /// <summary>
@@ -152,6 +160,9 @@
         mDownloadSize = System.Math.Round(downloadSize, 2);
 
         LogManager.Log(this, string.Format("Need DownloadSize={0}/{1}MB", mDownloadSize.ToString(), downloadSize.ToString()));
+
+        // 界面已初始化时立即刷新显示
+        RefreshSizeLabel();
     }
 
     /// <summary>
@@ -162,14 +173,22 @@
     {
         if (ui != null)
         {
-            UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "LabelSize");
-            if (label != null)
-            {
-                // The label is written only here, from the value SetDownloadSize stored, so a size
-                // set after scene data is initialised is not shown; with no size set it reads
-                // 0.00.
-                label.text = string.Format("{0:N2}", mDownloadSize);
-            }
+            mLabelSize = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "LabelSize");
+            // Writes the value SetDownloadSize stored; with no size set yet it reads 0.00.
+            RefreshSizeLabel();
+        }
+    }
+
+    /// <summary>
+    /// 刷新下载大小显示
+    /// </summary>
+    void RefreshSizeLabel()
+    {
+        // Before InitData has found the label there is nothing to write; InitData calls this
+        // again once the label exists, so a size set earlier is still shown.
+        if (mLabelSize != null)
+        {
+            mLabelSize.text = string.Format("{0:N2}", mDownloadSize);
         }
     }
 
